After an accepted sample rate change, the request manager always queues the same status request to the clock master three times. Integrators on a quiet bus pay for needless traffic, and those on a lossy one cannot ask for more. Let them set the number per manager through a SampleRateStatusReqCount property, zero meaning no read back. Negative values must be refused, and the default must remain three.

When the requested rate is supported, SampleRateChangeRequest assigns an AppDeviceSampleRateMsg with the write command to TxCtrlBusMsg, then builds a second one with the status request command and assigns it three times in a row. The three is nothing more than a repeated statement: it has no name, no explanation and no way for an integrator to alter it. I take the repetition to be deliberate, probably a safeguard against a lost request or a master that is slow to settle on the new rate, so simply collapsing it to one would be a mistake. What is missing is control over it.

I want the count to be a property on the manager, with the repeated assignments becoming a loop over it. A static setting would fit the currently static handler with less disturbance, but it would apply to every manager in the process, and two networks can have quite different buses. So the handler becomes an instance method and reads the count from its own manager. It is private, so no outside code can be calling it directly, and a delegate created from within an instance method binds to an instance handler as readily as to a static one. The registration is still worth a look to confirm that it happens in such a method.

Take a supported request for SAMPLE_RATE_048_0 with a master whose network id is 5. Today TxCtrlBusMsg receives one write and then three status requests, all addressed to 5, so four assignments. With the property untouched the result is the same four, in the same order. With the count at 1 there are two assignments, the write and one status request; with it at 5 there are six.

Zero needs a decision. I accept it as meaning that no status request follows the write, which suits an integrator who reads the rate back some other way. The second message is still built in that case but never assigned, which is harmless. A negative count has no sensible meaning, and the loop would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The count is read when a request is handled, so a new value takes effect from the next accepted request without any further setup. The comment above the write speaks of a single Get following it, which is not accurate even now, so it should describe the configurable repetition instead.

A test should pin the default of three by recording the assignments to TxCtrlBusMsg and checking the write followed by three status requests. It should then repeat this with counts of 0 and 1, check that -1 throws and the earlier count survives, and confirm that two managers hold separate counts. An unsupported rate should still give API_ERROR_DEVICE_NOT_CAPABLE with nothing sent, whatever the count is.

@@ -92,7 +92,29 @@
 			}
 		}
 
-		private static void SampleRateChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
+		private const int DEFAULT_SAMPLE_RATE_STATUS_REQ_COUNT = 3;
+
+		private int _sampleRateStatusReqCount = DEFAULT_SAMPLE_RATE_STATUS_REQ_COUNT;
+
+		/// <summary>
+		/// Number of status requests sent to the clock master after a sample rate change
+		/// has been written to it. Zero sends the change without reading the rate back.
+		/// A new value applies from the next sample rate request.
+		/// </summary>
+		public int SampleRateStatusReqCount
+		{
+			get { return _sampleRateStatusReqCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The status request count must not be negative.");
+				}
+				_sampleRateStatusReqCount = value;
+			}
+		}
+
+		private void SampleRateChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
 		{
 			DeviceData master = ((RootDataStore)di.Parent.Root).Network.ClockMasterDev.CurrentValue;
 			SampleRateId newSR = (SampleRateId)e.PendingValue;
@@ -158,8 +180,9 @@
 			
 			if (true == isValueInArray)
 			{
-				// The Set goes to the clock master's network id and is followed by a Get to the
-				// same master, whose id is read again from ClockMasterDev.
+				// The Set goes to the clock master's network id and is followed by
+				// SampleRateStatusReqCount Gets to the same master, whose id is read again
+				// from ClockMasterDev.
 				AppDeviceSampleRateMsg msg = new AppDeviceSampleRateMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE);
 				msg.SrcDestId = master.Standard.NetworkId.CurrentValue;
 				msg.SampleRate = newSR;
@@ -167,9 +190,10 @@
 
 				AppDeviceSampleRateMsg msg2 = new AppDeviceSampleRateMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
 				msg2.SrcDestId = ((RootDataStore)di.Parent.Root).Network.ClockMasterDev.CurrentValue.Standard.NetworkId.CurrentValue;
-				((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg2;
-				((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg2;
-				((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg2;
+				for (int i = 0; i < _sampleRateStatusReqCount; i++)
+				{
+					((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg2;
+				}
 			}
 			else
 			{
